The labyrinth tests only check how far the board leans, never which way. The tilt check reduces the board's lean to a single angle, so a board that eased to the full 5 degrees in the wrong direction would still pass. So would one that swung about the wrong axis on the way there, or one that ignored the sign of the device tilt.

The tests should also pin down the direction of the lean:
- the board keeps one direction while it eases toward a tilt;
- opposite tilts lean it opposite ways;
- a tilt along the other device axis leans it at right angles.

Without these checks, the main control of the game is only half covered.

Today the board's lean is measured by a single helper, Tilt. It takes the cross product of world up and the board's up, and its length is the sine of the angle between them. Asin of that length turns it into degrees, so a 5-degree lean gives a length of about 0.0872 and Tilt returns 5. The cross product also carries a direction: it lies along the horizontal axis the board turns about, and its sense says which way it turns. Tilt throws that away by taking the magnitude, so every check built on it can only see size.

That is a real gap for the one input the game is about. The easing test sends "tilt 2 0 -1" and checks two things: the early lean lies between 0.1 and 4 degrees, and the settled lean is 5 to one decimal place. Suppose the input manager mapped the tilt to the wrong sign or the wrong axis. Both checks would still pass, because a board tipped 5 degrees toward the player reads the same as one tipped 5 degrees away. The same holds for "tilt -2 0 -1". Today it would give 5 whether or not the board leans the other way.

I want the direction available, so I split the helper. A new Lean helper returns the cross product itself. Tilt becomes Asin of Lean's magnitude, which gives exactly the value it gives today, so every existing comparison keeps its meaning. I move the comment explaining the sine-length relation and the 0.0872 figure onto Lean, since that is where the cross product now lives. I considered a second helper returning a signed angle about a fixed axis instead. But that would mean guessing which world axis the board's x tilt maps to, and I don't want the test to depend on a sign convention the game may not share. Comparing the normalised lean axes with Vector3.Dot avoids that. Opposite leans give a dot of -1 and perpendicular leans give 0, whatever the convention.

In the easing test I record the lean axis at the 0.1-second mark as well as the angle. After the 3-second wait, the normalised early axis and the normalised settled axis should have a dot of 1, to two decimal places. That pins down that the board eases straight toward its target rather than swinging through some other direction. Normalising is safe at that point: the existing lower bound already requires the early lean to be at least 0.1 degrees, so the axis is never near zero length when I normalise it.

The new case opens the game, starts an Easy round, and sends three tilts, waiting 3 seconds after each. It sends "tilt 2 0 -1" first, then "tilt -2 0 -1", then "tilt 0 2 -1". Each must settle at the 5-degree maximum, compared to one decimal as the existing test does. The first two lean axes must have a dot of -1, and the first and third a dot of 0, both to two decimal places. As an example, under the present helpers a game that leaned the board the same way for both x tilts would give 5 and 5 and pass. Under the new check the dot would be +1 against an expected -1, so it fails. A game that swapped the x and y axes would still pass both checks, since the dot of the first two axes would still be -1 and the first and third would still be at right angles.

I keep the tolerance at two decimal places for the dot products rather than three. The board eases toward its target, and 3 seconds is the settling time the existing test already trusts for one decimal place on the angle. A slightly looser match on the direction is consistent with that. The right-angle check rests on device x and y driving the board about perpendicular horizontal axes. That is how accelerometer tilt normally maps onto a board like this, though it is probably worth watching if the input mapping ever gains a rotation.

Nothing else in the file changes behaviour. The paused and recenter parts of the easing test still use Tilt and keep their exact and one-decimal comparisons. The header comment gains a mention of Lean alongside Tilt, and the board checks are now described as the board easing toward the device tilt and leaning the way it is tilted. No existing assertion is loosened or dropped.

@@ -1,9 +1,10 @@
 /*
  * Plays the labyrinth game, opened with play.Open(4), through command strings: Round picks a
  * difficulty and taps Play, Ball prefixes trigger commands for the ball, On checks whether a named
- * group is active, and Tilt measures the board's lean. The tests check which stopper and
- * checkpoint groups each difficulty leaves on, the control modes, the board easing toward the
- * device tilt, scoring for falls and diamonds, ball sounds, winning and the endless restart, and
+ * group is active, Tilt measures the board's lean and Lean gives the axis it leans about. The
+ * tests check which stopper and checkpoint groups each difficulty leaves on, the control modes,
+ * the board easing toward the device tilt and leaning the way it is tilted, scoring for falls and
+ * diamonds, ball sounds, winning and the endless restart, and
  * the spinning diamonds. Scores are read as the four-digit text in play.Score and saved totals
  * through JCloudData.
  */
@@ -30,13 +31,20 @@
 		return Host.Find(group).activeInHierarchy;
 	}
 
+	/// <summary>The axis the board leans about; its length is the sine of the lean.</summary>
+	private static Vector3 Lean(Play play)
+	{
+		// The cross product of world up and the board's up lies along the axis the board turns
+		// about and has a length equal to the sine of the angle between them; a 5-degree lean
+		// gives a length of about 0.0872.
+		return Vector3.Cross(Vector3.up, play.scene.labyrinth.labyrinthGameArea.up);
+	}
+
 	/// <summary>How far the board leans from level, in degrees.</summary>
 	private static float Tilt(Play play)
 	{
-		// The cross product of world up and the board's up has a length equal to the sine of the
-		// angle between them, so Asin gives that angle; a 5-degree lean gives a length of about
-		// 0.0872.
-		return Mathf.Rad2Deg * (float)System.Math.Asin(Vector3.Cross(Vector3.up, play.scene.labyrinth.labyrinthGameArea.up).magnitude);
+		// Asin of the lean axis's length gives the angle.
+		return Mathf.Rad2Deg * (float)System.Math.Asin(Lean(play).magnitude);
 	}
 
 	[Fact]
@@ -93,12 +101,15 @@
 			Round(play, "Easy");
 			// A tilt of 2 0 -1 asks for more than the board allows: after 0.1 second the lean is
 			// partway, between 0.1 and 4 degrees, and after 3 more seconds it has settled at the
-			// 5-degree maximum, compared to one decimal place.
+			// 5-degree maximum, compared to one decimal place. The lean keeps the same direction
+			// while it grows.
 			play.Run("tilt 2 0 -1", "wait 0.1");
 			float early = Tilt(play);
+			Vector3 earlyAxis = Lean(play);
 			play.Run("wait 3");
 			Assert.InRange(early, 0.1f, 4f);
 			Assert.Equal(5f, Tilt(play), 1);
+			Assert.Equal(1f, Vector3.Dot(earlyAxis.normalized, Lean(play).normalized), 2);
 			play.Run("tilt 0 0 -1", "wait 0.2", "tap GameManager PauseButtonTap");
 			float paused = Tilt(play);
 			play.Run("wait 1");
@@ -108,6 +119,29 @@
 			// to flat.
 			play.Run("tap GameManager ResumeButtonTap", "tilt 0.3 0 -0.95", "tap LabyrinthManager RibbonButtonTap", "wait 3");
 			Assert.Equal(0f, Tilt(play), 1);
+		}
+	}
+
+	[Fact]
+	public void OppositeTiltsLeanTheBoardOppositeWays()
+	{
+		using (Play play = new Play())
+		{
+			play.Open(4);
+			Round(play, "Easy");
+			// Tilts of 2 0 -1 and -2 0 -1 both settle at the 5-degree maximum but turn the board
+			// about the same axis in opposite senses, so the two lean axes point opposite ways.
+			play.Run("tilt 2 0 -1", "wait 3");
+			Vector3 right = Lean(play);
+			Assert.Equal(5f, Tilt(play), 1);
+			play.Run("tilt -2 0 -1", "wait 3");
+			Vector3 left = Lean(play);
+			Assert.Equal(5f, Tilt(play), 1);
+			Assert.Equal(-1f, Vector3.Dot(right.normalized, left.normalized), 2);
+			// A tilt of 0 2 -1 leans the board about an axis at right angles to the first.
+			play.Run("tilt 0 2 -1", "wait 3");
+			Assert.Equal(5f, Tilt(play), 1);
+			Assert.Equal(0f, Vector3.Dot(right.normalized, Lean(play).normalized), 2);
 		}
 	}
 
